The browse dialog for the external .asm file takes no account of the file already chosen. It opens wherever Windows decides, even when the current path points into a folder deep in another tree, so switching to a neighbouring file means finding that folder again. Browsing should open in the current file's folder with that file already named. When the current path leads to no usable folder, it should open where the user last picked an .asm file in this session. A stale, relative or malformed path must never stop the dialog from opening, and cancelling must still change nothing.

Browser builds an OpenFileDialog with a Filter and Multiselect = false, then shows it. Nothing about External_Path goes into the dialog, so the starting folder is left to Windows, which typically falls back on some recently used folder. That may well be one reached through a different dialog. The view model holds the one piece of information that would give a sensible starting point and simply does not pass it on.

The natural source is External_Path itself, because it describes the file the user is looking at when the command runs. If its folder exists, the dialog gets that folder as InitialDirectory. If the file is there as well, its name goes into FileName, so the user sees which file is current and can confirm it or pick a neighbour. I only fill the name in when File.Exists agrees. Offering the name of a deleted file would just lead the user into an error from the dialog.

A project without an external file has an empty path, and there the current value offers nothing. For that case I keep the last file picked through this dialog in a private field and use its folder instead. The locator registers this view model with SimpleIoc and resolves it from there, so one instance should serve the whole session and a field is enough. Writing the folder to settings would outlive the session, but it would also introduce something new to store, which is a lot for a convenience. I keep the whole file path rather than the folder, so that one helper can treat both sources alike and check at each browse that the folder still exists.

The path needs care because it is probably loaded from a saved project or typed by hand. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for illegal characters on the .NET Framework, and GetDirectoryName can throw PathTooLongException. Today such a value cannot affect the dialog at all, so letting an exception escape from Browser would be a regression. The helper catches those two and reports no folder. Directory.Exists already answers false for null and for an empty string, which covers a path that has no directory part.

Relative paths are refused on purpose. With asm\fan.asm, Directory.Exists would test against the process's working directory, which need not have anything to do with the project. The dialog could then open in an unrelated folder that merely happens to share the name. Falling back to the last picked file is more honest than guessing what the path is relative to.

Take External_Path as D:\boards\asm\fan.asm, with the file present. At present InitialDirectory and FileName both stay empty and Windows picks the folder. With the new lines InitialDirectory is D:\boards\asm and FileName is fan.asm. If the file has been deleted but the folder remains, the folder is still used and FileName stays empty. If External_Path is empty and the last pick was D:\boards\asm\fan.asm, the dialog opens in D:\boards\asm with no name filled in. If nothing has been picked yet either, InitialDirectory is set to an empty string, which is its default, so the result matches today's.

Filling in FileName beforehand raises the question of cancelling. The result is only read when resuit is true, so a cancelled dialog still leaves External_Path alone, and the remembered file is updated in that same branch. The assignment to External_Path keeps going through the property as before. One cost is that the existence checks run on the UI thread, so a path on an unreachable network share may delay the dialog a little. I accept that for an action the user starts explicitly.

The modal dialog makes Browser awkward to test directly, so the cases worth pinning down are those of the folder lookup: an existing rooted folder, a missing one, an empty string, a relative path, and a path wrapped in quotation marks. Only the first should yield a folder, and none should throw. By hand, I would check that a cancelled browse keeps the path, and that a project with no path opens at the last pick.

@@ -10,6 +10,8 @@
     using GalaSoft.MvvmLight.Command;
     using Microsoft.Win32;
     using Model;
+    using System;
+    using System.IO;
     using System.Windows.Input;
 
     public class ViewModel_ExrernalPath : GalaSoft.MvvmLight.ViewModelBase
@@ -21,6 +23,10 @@
         bool _Enable_External_Path;
         string _External_Path = string.Empty;
         ICommand _BrowserCommand;
+        /// <summary>
+        /// The file last picked in the browse dialog. Kept for this session only.
+        /// </summary>
+        string _Last_Picked_File = string.Empty;
 
         public ViewModel_ExrernalPath(DataService service)
         {
@@ -104,6 +110,20 @@
                 Multiselect = false
             };
 
+            // Start at the current file; without a usable folder there, start at the last pick.
+            string folder = GetExistingFolder(External_Path);
+            if (folder.Length > 0)
+            {
+                dialg.InitialDirectory = folder;
+                if (File.Exists(External_Path))
+                    dialg.FileName = Path.GetFileName(External_Path);
+            }
+            else
+            {
+                // An empty result leaves the choice of folder to Windows.
+                dialg.InitialDirectory = GetExistingFolder(_Last_Picked_File);
+            }
+
             // Show open file dialog box 
             bool? resuit = dialg.ShowDialog();
 
@@ -113,6 +133,32 @@
                 // Set through the property so the change is raised and stored in the current item;
                 // a cancelled dialog leaves the path as it was.
                 External_Path= dialg.FileName;
+                _Last_Picked_File = dialg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the file, or an empty string when the path is relative, malformed
+        /// or leads to no existing folder.
+        /// </summary>
+        static string GetExistingFolder(string file)
+        {
+            try
+            {
+                // A relative path would be tested against the working directory, not the project.
+                if (!Path.IsPathRooted(file))
+                    return string.Empty;
+
+                string folder = Path.GetDirectoryName(file);
+                return Directory.Exists(folder) ? folder : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
             }
         }
     }
